A brace end can only hand out its two members as a horizontal and a vertical one. Code that wants the member the end was picked on, or the member it meets nearest there, has to check the picked type and sort the pair back, or repeat the UniqueId look-up itself. Let callers ask an end for either member directly. The corner pair must stay as it is.

GetCornerBeams starts from exactly the two things a caller may want: it resolves the picked member from PickedBeamUid, and the nearest one from ClosestIntersectingSegment. It then hands them out by orientation, with PickedSegmentType deciding which goes into horizontal and which into vertical. The roles of picked and closest are lost on the way out. A caller that needs only the picked member has to compare PickedSegmentType with BracePickedType.Horizontal again and undo the sorting, or do the look-up on its own. BraceUpdater already does the latter: its GetMember tests PickedBeamUid for emptiness and calls GetElement, just as this method does.

I want the info object to answer both questions itself, since it holds the ids and the segment. Two public methods taking the Document, GetPickedBeam and GetClosestBeam, fit the way GetCornerBeams already receives it. Properties would not work well here, because the look-up needs a document and this class is handed one only per call. More out parameters on GetCornerBeams would break its callers in BraceUtils and FrameSupportBraceCreator, and would still force everyone to take the whole pair. GetCornerBeams should then build on the two methods, so that there is one rule for finding each member and the pair cannot drift away from the single answers.

Take an end picked on a plate with UniqueId "P", PickedSegmentType Horizontal and no closest segment. Today GetCornerBeams gives the plate as horizontal and null as vertical, and it still does. GetPickedBeam gives the plate and GetClosestBeam gives null, without the caller looking at the type. Now take an end picked on a stud "S", type Vertical, with a closest segment whose SegmentBeam is null and whose SegmentBeamUID is "P". Today the pair is the plate as horizontal and the stud as vertical, again unchanged, while GetPickedBeam gives the stud and GetClosestBeam finds the plate through its id.

The edge cases follow the present rules. An empty or null PickedBeamUid yields null without touching the document. An id that leads to no element, or to one that is not a FamilyInstance, yields null through the cast. For the closest member, a beam already held by the segment wins over its id, and the document is asked only when that beam is missing. I keep that order, because turning it around could hand callers a different object from the one they get now. Neither method adds anything to what is stored with the frame, as they are methods and not serialised properties.

No caller has to change. GetMember in BraceUpdater could later lean on GetPickedBeam, but it also accepts a null info, so that is a separate step. A test should pin down that each method returns the right member for both a Horizontal and a Vertical pick, that the closest member is found from its id alone, that an end with nothing set gives null twice, and that GetCornerBeams returns the same two members in the same places.

@@ -53,17 +53,36 @@
         public ZenveFen.Revit.Extentions.Serialization.XYZ HorizontalPlatePickedToSideVector { get; set; }
 
         /// <summary>
+        /// The member this end was picked on, whichever way it lies; null when none is known or
+        /// the document has no such member.
+        /// </summary>
+        public FamilyInstance GetPickedBeam(Document doc)
+        {
+            return string.IsNullOrEmpty(PickedBeamUid) ? null : doc.GetElement(PickedBeamUid) as FamilyInstance;
+        }
+
+        /// <summary>
+        /// The member that the picked one meets nearest at this end, whichever way it lies; null
+        /// when none is known or the document has no such member.
+        /// </summary>
+        public FamilyInstance GetClosestBeam(Document doc)
+        {
+            FamilyInstance closest = ClosestIntersectingSegment?.SegmentBeam;
+            if (closest == null && !string.IsNullOrEmpty(ClosestIntersectingSegment?.SegmentBeamUID))
+            {
+                closest = doc.GetElement(ClosestIntersectingSegment.SegmentBeamUID) as FamilyInstance;
+            }
+            return closest;
+        }
+
+        /// <summary>
         /// The two members of the corner at this end: the horizontal one and the vertical one
         /// (the picked member and the member it meets nearest there).
         /// </summary>
         public void GetCornerBeams(Document doc, out FamilyInstance horizontal, out FamilyInstance vertical)
         {
-            var picked = string.IsNullOrEmpty(PickedBeamUid) ? null : doc.GetElement(PickedBeamUid) as FamilyInstance;
-            FamilyInstance closest = ClosestIntersectingSegment?.SegmentBeam;
-            if (closest == null && !string.IsNullOrEmpty(ClosestIntersectingSegment?.SegmentBeamUID))
-            {
-                closest = doc.GetElement(ClosestIntersectingSegment.SegmentBeamUID) as FamilyInstance;
-            }
+            FamilyInstance picked = GetPickedBeam(doc);
+            FamilyInstance closest = GetClosestBeam(doc);
             bool pickedIsHorizontal = PickedSegmentType == BracePickedType.Horizontal;
             horizontal = pickedIsHorizontal ? picked : closest;
             vertical = pickedIsHorizontal ? closest : picked;
